Numbers always shrink to their significant digits, so 7 can't be shown as 007. Let each number display ask for a minimum digit count, filled with leading zeros; the default look stays. With left slide on, zero must be positioned like any other number instead of keeping the previous shift.

Today a digit's Image is switched on in SetPlaceNumber only while n > 0, so a number never shows more digits than it has. Zero would show nothing under that rule, which is why NumUpdate handles it in a separate branch that activates place[0], sets its sprite for 0 and never calls SetPlaceNumber. That branch also leaves the position alone, so with _left_slide set, a display going from 57 to 0 keeps the shift it had for 57. The slide is probably worked out in SetPlaceNumber after the digit loop; I still have to confirm that.

I want a public integer, _min_digits, next to _left_slide, defaulting to 1. An integer suits this better than a plain "pad with zeros" flag, because a display with three places may only want two digits. The loop then shows a place when n > 0, when it is the ones digit, or when its index is below _min_digits. Once n reaches 0, mod is 0 as well, so the existing Set call already picks the right sprite for a leading zero.

With the ones digit always shown, the zero branch has no job left, and keeping it would mean padding zero in a second place. Sending zero through SetPlaceNumber gives it the same padding and the same slide as other numbers. The null check on place[0] goes with the branch, but the loop already uses place[i] unchecked for every non-zero number. A _min_digits of 0 or less still shows the ones digit, and a value above place.Length simply fills every place.

With three places and _min_digits at 3, 57 gives 7 and 5 with place[2] hidden today, and will give 057; 0 gives a single 0 today and will give 000. At the default of 1, both look as they do now. Callers assign _count directly and compare it afterwards, and padding does not touch that value. Tests should pin 0, 7 and 57 at minimums of 1 and 3, plus a change from 57 to 0 with _left_slide on.

@@ -11,6 +11,9 @@
 public class UINumSetManager : MonoBehaviour
 {
 	public bool _left_slide = false;
+	// Smallest number of digits to show; shorter numbers get leading zeros. Example: with 3, 7 shows
+	// as 007. The ones digit always shows, and place.Length stays the upper limit.
+	public int _min_digits = 1;
 	public string _num_name = string.Empty;
 
 	string m_NumName = string.Empty;
@@ -65,20 +68,14 @@
 		if( _count < 0 ) {
 			_count = 0;
 		}
-		if( _count == 0 ) {
-			if( place [0] != null ) {
-				place [0].gameObject.SetActive(true);
-				Set (0, place [0]);
-			}
-		}else{
-			SetPlaceNumber (_count);
-		}
+		SetPlaceNumber (_count);
 	}
 
 	private void SetPlaceNumber(int num)
 	{
 		// place[0] is the ones digit. Example: with three places, 57 gives place[0]=7, place[1]=5
-		// and place[2] hidden, since a digit shows only while n > 0.
+		// and place[2] hidden, since a digit shows only while n > 0, unless it is the ones digit or
+		// _min_digits asks for it as a leading zero.
 		int max = (int)((float)1 * Mathf.Pow(10,place.Length))-1;
 
 		int n = num;
@@ -91,7 +88,7 @@
 		int count = 0;
 		for (int i=0; i< place.Length; i++) {
 			mod = n % 10;
-			if( n > 0 ) {
+			if( n > 0 || i == 0 || i < _min_digits ) {
 				place [i].gameObject.SetActive(true);
 				Set (mod, place [i]);
 				count++;
